A champion can be given finished fusion data, but nothing outside the class can ask it to load its four fusion parts. The loading that exists is private, waits for each part before requesting the next, and has no tie to the champion's lifetime. Other code should be able to request the parts, see whether a load is pending, and receive the result once through a callback, in any game state. The parts should load side by side. Releasing or destroying the champion, applying other fusion data, or making a newer request must drop the pending load without calling back.

The champion has two halves of a fusion feature that do not meet. ApplyFusionData is public and hands its argument straight to characterFusionController. LoadFusionData turns a FusionLoadParameters into a FusionLoadedData, but it carries no access modifier and is therefore private. Spawning code, a menu or a subclass such as BufenoChampion, which derives from ChampionCharacter, has no way to ask a champion for its parts.

Simply making that method public would not be enough. It returns an IEnumerator, so every caller would have to know that it must be driven as a coroutine and decide which object drives it. The champion would not know that a load is running, so it could neither report it nor end it. I want the champion to own the load, with callers only supplying parameters and a callback.

The second weakness is the order of waiting. The present body requests the head and horn part, yields until it finishes, then requests the body, then the hand, then the leg. None of these requests depends on the result of another, so the waits add up for no reason. If the four took 10, 20, 10 and 10 frames on their own, the present sequence would need about 50 frames. Issued together they would need roughly 20, the length of the slowest, as long as the engine really works on them side by side.

The third weakness is lifetime. Release and OnDestroy remove the dungeon buff listener, but they know nothing of a load. If a released champion is reused, an old callback could arrive and dress it in parts meant for its previous use. The same happens without any release when two loads overlap: whichever finishes last wins, and that need not be the one asked for last.

I considered keeping the coroutine and storing its handle. That works, but Unity stops coroutines when their game object is deactivated, and the stored handle would still claim that a load is pending. I would also have to make sure the handle is assigned before the routine can clear it. The class already has a per-frame method that does work in every state, so polling there is the simpler fit.

UpdateComponents limits equipment, CharacterBuff.OnUpdate, stats and the NFT spells to Running, then runs event buffs and spells regardless of state. The fusion load belongs in that second group, because parts are likely wanted before a fight starts. I put it last, after UpdateSpells, so the callback runs once the champion's other components are done for the frame. If the callback throws, nothing else in that method is skipped.

The pending load is two private fields: an array of four ResourceRequest objects and the callback. The array doubles as the state, since null means nothing is loading, and the public property only compares it with null. There is no separate flag that could drift out of step. The array order is fixed as head and horn, body, hand, leg, and a comment on the field records it because the reading side uses indexes.

LoadFusionParts first drops any earlier load, then issues all four requests, then stores the callback. Take a request A followed one frame later by a request B. Two runs of the present enumerator would each reach their own callback, in whatever order they finish. With the new lines, B replaces both the array and the callback, so A never calls back and B calls back once. The engine may still finish loading A's assets, but their result is ignored.

On each update the champion returns at once if there is no array, and returns again if any request is not done. When all four are done, it copies the array and callback to locals and clears the fields before doing anything else. That order matters in two ways. A callback may start another load without having it wiped afterwards, and a failing cast cannot be retried every frame, because the load is already gone.

Results for unusual assets stay as they are in content. A path that resolves to nothing leaves a null asset, the cast of null gives null, and the callback still runs with that part null. An asset of the wrong type still throws InvalidCastException and no callback follows. What moves is the moment: today a wrong head and horn asset throws before the body is even requested, whereas the new cast happens after all four have finished. The exception then surfaces from the champion's update, and the pending state already reads false.

ApplyFusionData should also drop a pending load. Someone who passes finished data has made a newer decision, and an older callback should not overwrite it later. A caller that never starts a load sees no difference, because clearing two null fields does nothing and the controller gets the same argument. If a load callback itself ends up calling ApplyFusionData, that is safe too, since the fields are already cleared by then.

In Release I clear the load before the base call, so the champion is rid of it before the base class does whatever it does with shouldDestroy. OnDestroy does the same, for a champion that is destroyed without a release. Clearing the callback also lets go of anything it captures. I leave Init alone on purpose: code that asks for parts and then initialises the champion would otherwise lose its request silently.

With the enumerator gone, the System.Collections import has no use left and goes as well. The file header and the comment on UpdateComponents list what runs outside Running, so both have to mention the load. Two things still have to be checked. FusionLoadParameters and FusionLoadedData must be public, as they probably are, for a public method to accept them. The base class should also call UpdateComponents at the time parts are wanted, since a champion that is not updated does not deliver its callback.

A test should pin down that the callback arrives exactly once with all four parts, also in a state other than Running, and that the pending property is true before and false inside the callback. It should check that a second request silences the first, and that Release, OnDestroy and ApplyFusionData each prevent the callback. One more case should start a new load from within a callback and see it complete. A missing asset should yield a null part, and a wrong one should throw a single time.

@@ -3,10 +3,11 @@
  * Equipment, buffs, stats and the NFT spell set tick only while the game is Running, while event
  * buffs and spells tick in every state. Init subscribes to AddDungeonBuff, and Release and
  * OnDestroy unsubscribe, so a dungeon buff event applies its effect to this champion while it is
- * live. Fusion data is passed to the serialized fusion controller.
+ * live. Fusion data is passed to the serialized fusion controller. Fusion parts are requested
+ * together and polled in every state after the spells. Release, OnDestroy, newly applied fusion
+ * data and a newer request each drop a pending load.
  */
 using System;
-using System.Collections;
 using CombatSystem.Content;
 using CombatSystem.Core;
 using Helper;
@@ -17,11 +18,19 @@
     public class ChampionCharacter : AttackableUnit, IChampion, IFusionableCharacter
     {
         [SerializeField] private CharacterFusionController characterFusionController;
+
+        /// <summary>
+        /// Requests of the pending fusion load, in the order head and horn, body, hand, leg.
+        /// Null while nothing is loading.
+        /// </summary>
+        private ResourceRequest[] fusionPartRequests;
+        private Action<FusionLoadedData> fusionLoadCallback;
         
         public IFusionController FusionController => characterFusionController;
         
         /// <summary>
-        /// Event buffs and spells update even in states other than Running.
+        /// Event buffs, spells and a pending fusion load update even in states other than Running.
+        /// The fusion load comes last, so its callback runs after all other components.
         /// </summary>
         protected override void UpdateComponents(float deltaTime)
         {
@@ -35,6 +44,7 @@
 
             CharacterBuff?.UpdateEventBuffs(deltaTime);
             UpdateSpells(deltaTime);
+            UpdateFusionLoad();
         }
         
         public override void Init(Vector3 position, Quaternion rotation, object additionalData)
@@ -46,12 +56,14 @@
 
         public override void Release(bool shouldDestroy)
         {
+            StopFusionLoad();
             base.Release(shouldDestroy);
             APIEventManager.Dispatcher.RemoveListener(EventID.AddDungeonBuff, OnAddDungeonBuff);
         }
 
         public override void OnDestroy()
         {
+            StopFusionLoad();
             base.OnDestroy();
             APIEventManager.Dispatcher.RemoveListener(EventID.AddDungeonBuff, OnAddDungeonBuff);
         }
@@ -106,35 +118,73 @@
             }
         }
 
+        /// <summary>
+        /// Drops a pending fusion load, so that its callback cannot replace this newer data.
+        /// </summary>
         public void ApplyFusionData(ICharacterFusionData data)
         {
+            StopFusionLoad();
             characterFusionController.ApplyFusionData(data);
         }
 
         /// <summary>
-        /// Loads the four parts one after another, waiting for each request before the next, then
-        /// calls back. An asset that is not an ICharacterFusionPartData throws
-        /// InvalidCastException.
+        /// True from a LoadFusionParts call until its parts are ready or the load is dropped.
         /// </summary>
-        IEnumerator LoadFusionData(FusionLoadParameters data, Action<FusionLoadedData> callback)
+        public bool IsLoadingFusionParts => fusionPartRequests != null;
+
+        /// <summary>
+        /// Requests the four parts together and calls back once all of them have finished. A part
+        /// whose asset is missing is null. A load that is dropped before that never calls back.
+        /// </summary>
+        public void LoadFusionParts(FusionLoadParameters data, Action<FusionLoadedData> callback)
         {
+            StopFusionLoad();
+
+            fusionPartRequests = new[]
+            {
+                Resources.LoadAsync<ScriptableObject>(data.headHornPart),
+                Resources.LoadAsync<ScriptableObject>(data.bodyPart),
+                Resources.LoadAsync<ScriptableObject>(data.handPart),
+                Resources.LoadAsync<ScriptableObject>(data.legPart)
+            };
+            fusionLoadCallback = callback;
+        }
+
+        private void StopFusionLoad()
+        {
+            fusionPartRequests = null;
+            fusionLoadCallback = null;
+        }
+
+        /// <summary>
+        /// The load is cleared before its parts are read, so the callback may start another one,
+        /// and an asset that is not an ICharacterFusionPartData throws InvalidCastException once
+        /// instead of every frame.
+        /// </summary>
+        private void UpdateFusionLoad()
+        {
+            if (fusionPartRequests == null)
+            {
+                return;
+            }
+
+            foreach (ResourceRequest request in fusionPartRequests)
+            {
+                if (!request.isDone)
+                {
+                    return;
+                }
+            }
+
+            ResourceRequest[] requests = fusionPartRequests;
+            Action<FusionLoadedData> callback = fusionLoadCallback;
+            StopFusionLoad();
+
             FusionLoadedData loadedData = new FusionLoadedData();
-
-            var op = Resources.LoadAsync<ScriptableObject>(data.headHornPart);
-            yield return op;
-            loadedData.headHornPart = (ICharacterFusionPartData)op.asset;
-
-            op = Resources.LoadAsync<ScriptableObject>(data.bodyPart);
-            yield return op;
-            loadedData.bodyPart = (ICharacterFusionPartData)op.asset;
-
-            op = Resources.LoadAsync<ScriptableObject>(data.handPart);
-            yield return op;
-            loadedData.handPart = (ICharacterFusionPartData)op.asset;
-
-            op = Resources.LoadAsync<ScriptableObject>(data.legPart);
-            yield return op;
-            loadedData.legPart = (ICharacterFusionPartData)op.asset;
+            loadedData.headHornPart = (ICharacterFusionPartData)requests[0].asset;
+            loadedData.bodyPart = (ICharacterFusionPartData)requests[1].asset;
+            loadedData.handPart = (ICharacterFusionPartData)requests[2].asset;
+            loadedData.legPart = (ICharacterFusionPartData)requests[3].asset;
             
             callback?.Invoke(loadedData);
         }
